The fix for RCGS0011 puts only the first record parameter on a new line. It does this by breaking the line after the opening parenthesis, and every other parameter stays on the line it was on. For a record with several parameters, the result still does not have one parameter per line, which is what the rule asks for. The user then has to split the rest by hand.

Keep the current fix as it is. When a record has more than one parameter, also offer a second fix that puts every parameter on its own line.

Today `RegisterCodeFixesAsync` finds the `RecordDeclarationSyntax` at the diagnostic span and registers one `CodeAction`. That action calls `FixAsync`, which gets an end-of-line trivia from `node.GetEndOfLine(true)`. It then rebuilds the parameter list through `ConvertNodeIfAble`, using `SyntaxFactory.ParameterList(parameters)` with the original open parenthesis. That parenthesis gets `eol` as its trailing trivia. The parameters themselves are passed through unchanged, separators included.

Take `record Point(int X, int Y);` as an example. The fix currently gives `record Point(` and then `int X, int Y);` on the next line. Only the first parameter has moved. The rule is about parameters being on unique lines, so the fixed code still has two parameters sharing a line.

I do not want to silently change the existing action. Its equivalence key, ending in "-Add", is what fix-all batches on. Some users may also rely on it only adding the break after the parenthesis. So I leave that action as it is and register a second action for the same diagnostic. The second action does the same thing and also breaks after every comma. It gets its own equivalence key ending in "-AddAll", so fix-all treats the two separately.

The other approach the code suggests is a helper that walks the parameters and replaces each separator with `ReplaceSeparator`. Each replacement produces a new list, though, and the separator tokens of the old list no longer match the ones in the new list. Instead I build the list in one step with `SyntaxFactory.SeparatedList(parameters, parameters.GetSeparators().Select(s => s.WithTrailingTrivia(eol)))`. This keeps the same nodes and swaps in the rewritten commas. It needs `System.Linq` for `Select`, so the import comes along.

`FixAsync` gets a `breakAfterEachComma` flag. The first action passes false and the second passes true, and a conditional picks which list goes into `SyntaxFactory.ParameterList`. With false, the code path is identical to today. `parameters` is already a `SeparatedSyntaxList<ParameterSyntax>`, since it goes straight into `ParameterList` now, so both branches of the conditional have the same type.

A record with zero or one parameter has no separators. For such a record the second action would produce exactly what the first does, and two identical entries in the light-bulb menu would only be noise. I register the second action only when `syntaxNode.ParameterList` is non-null and has more than one parameter. The early `return` after the first matching record stays. The actions it returns after are now one or two, so I update that comment, the file header that says "registers one action", and the comment in `FixAsync`.

With the new action, `record Point(int X, int Y);` becomes `record Point(` on one line, then `int X,`, then `int Y);`. The space after the comma was the comma's trailing trivia, so it is replaced by the line break and no stray space is left. A comment after a comma, as in `int X, // x`, would be replaced the same way. That matches how the open parenthesis already loses its trailing trivia today, so I accept it rather than special-case it. Indentation of the moved parameters is left to the formatter, just as it is for the first parameter now. The closing parenthesis is still the fresh token created by `SyntaxFactory.ParameterList` in both actions.

The title for the new action is a constant in the class, because the existing title comes from the separate resource class and I am not changing that here. Tests should cover four things. A two-parameter record offers both actions. The "-AddAll" action puts each parameter on its own line. The "-Add" action still produces only the break after the parenthesis. A single-parameter record offers only the original action.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a flagged record's primary-constructor parameter list so that a line break follows its
  * opening parenthesis. RegisterCodeFixesAsync finds the record declaration at the diagnostic and
- * registers one action. When that action runs, FixAsync rebuilds the list through
+ * registers that action, plus a second one that also breaks after every comma when the record has
+ * more than one parameter. When an action runs, FixAsync rebuilds the list through
  * ConvertNodeIfAble and swaps the result into the root that was captured at registration.
  */
 using System.Collections.Immutable;
 using System.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -20,6 +22,8 @@
     [Shared]
     public sealed class Rcgs0011RecordDeclarationParameterMustBeOnUniqueLinesCodeFixProvider : CodeFixProvider
     {
+        private const string EachParameterTitle = "Place each record parameter on its own line";
+
         public override ImmutableArray<string> FixableDiagnosticIds => ImmutableArray.Create(Rcgs0011RecordDeclarationParameterMustBeOnUniqueLinesAnalyzer.DiagnosticId);
 
         public override FixAllProvider GetFixAllProvider() => WellKnownFixAllProviders.BatchFixer;
@@ -44,24 +48,41 @@
                 context.RegisterCodeFix(
                     CodeAction.Create(
                         title: CodeFixResources.RCGS0001CodeFixTitle,
-                        createChangedDocument: _ => FixAsync(context.Document, root, syntaxNode),
+                        createChangedDocument: _ => FixAsync(context.Document, root, syntaxNode, false),
                         equivalenceKey: nameof(Rcgs0011RecordDeclarationParameterMustBeOnUniqueLinesCodeFixProvider) + "-Add"),
                     diagnostic);
-                // Only the first record declaration found gets an action in each call.
+
+                // With more than one parameter, a second action also breaks the line after every
+                // comma, so each parameter ends up on a line of its own.
+                if (syntaxNode.ParameterList != null && syntaxNode.ParameterList.Parameters.Count > 1)
+                {
+                    context.RegisterCodeFix(
+                        CodeAction.Create(
+                            title: EachParameterTitle,
+                            createChangedDocument: _ => FixAsync(context.Document, root, syntaxNode, true),
+                            equivalenceKey: nameof(Rcgs0011RecordDeclarationParameterMustBeOnUniqueLinesCodeFixProvider) + "-AddAll"),
+                        diagnostic);
+                }
+
+                // Only the first record declaration found gets actions in each call.
                 return;
             }
         }
 
-        private static Task<Document> FixAsync(Document document, SyntaxNode root, RecordDeclarationSyntax node)
+        private static Task<Document> FixAsync(Document document, SyntaxNode root, RecordDeclarationSyntax node, bool breakAfterEachComma)
         {
             var eol = node.GetEndOfLine(true);
 
             // The open parenthesis is kept, but its trailing trivia becomes eol, which pushes the
-            // first parameter onto a new line. A null result from ConvertNodeIfAble keeps the
-            // declaration unchanged.
+            // first parameter onto a new line. When breakAfterEachComma is set, every comma between
+            // parameters gets eol as its trailing trivia too. A null result from ConvertNodeIfAble
+            // keeps the declaration unchanged.
             var newNode =
                 node.ConvertNodeIfAble(x => x.ParameterList?.Parameters,
-                        (x, parameters) => x.WithParameterList(SyntaxFactory.ParameterList(parameters)
+                        (x, parameters) => x.WithParameterList(SyntaxFactory.ParameterList(
+                                breakAfterEachComma
+                                    ? SyntaxFactory.SeparatedList(parameters, parameters.GetSeparators().Select(s => s.WithTrailingTrivia(eol)))
+                                    : parameters)
                             .WithOpenParenToken(x.ParameterList.OpenParenToken.WithTrailingTrivia(eol)))) ??
                 node;
 
